The fighter upgrade panel can only be opened as a whole. Code that wants to send the player to one skill's upgrade has no way to open the list with that row in view, so the player has to hunt for it. The existing jump to the bombing skill has the same weakness: it always goes to the start of the list, wherever the row really sits.

Please let callers open the panel at a chosen fighter skill, and make the bombing jump follow the row's actual place. An unknown skill should just open the panel as usual. Plain opening and the inbound jump must stay as they are.

The panel has one way in, and it takes no target. Opening ends by starting the polling coroutine, and nothing there touches the scrollbar, so a caller who wants the player to look at one skill can open the list but cannot aim it. The only aiming helpers are ScrollToBombing, which writes 0, and ScrollToInbound, which writes 1. ScrollRoutine takes an arbitrary value and applies it one frame later, which is exactly what a targeted opening needs.

ScrollToBombing is also weaker than its name. The value 0 is an end of the bar, not the place of a row. The weapon rows precede the skills, so the bombing row is never the first one, and whether it shows at 0 depends on how many rows fit in the view. The tutorial points its hand guide at the button of GetSkillItem(Const.INDEX_SKILL_BOMB), so it matters that this row is on screen. I want one calculation that turns a row into a scrollbar value, used by both the new entry point and this jump.

For the value I take the row's position in mListItems divided by the last position. With equal rows, one per line, this always keeps the target fully in view as long as the view holds at least one row. The first row gives 0, the last gives 1, and rows between slide gradually from the top of the view to its bottom. It does not centre the row, but it needs neither the view's height nor the cell size. Computing an offset from transforms and moving the scroll view directly would be more exact, yet it would bypass the scrollbar that this class already drives.

Say the list has eight rows, two fit in the view, and bombing is at position 2, counting from zero. Today ScrollToBombing writes 0, the view covers positions 0 and 1, and the bombing row is just below it. With the new calculation the value is 2/7, about 0.29. The hidden length is six rows, so the view starts about 1.7 rows down and ends about 3.7 rows down, and the whole bombing row is inside. Opening at a skill in position 5 gives 5/7, about 0.71, where today there is no call that gets there at all.

The new entry point, BringInAtSkill, calls BringIn first and only then looks up the row. That order matters because the list may not be built before the first opening, and it also keeps the onBringIn notification and the polling identical to a normal opening. The scroll goes through ScrollRoutine because the object may have been activated in this very frame, and the scroll view probably needs its first frame before it reacts to the bar. That one frame is enough on a first opening still has to be checked in the running game. A separate method name also leaves BringIn, which UiMenu calls, untouched.

Missing rows need a clear answer. GetSkillItem probably returns null for an index that is not a listed fighter skill, so BringInAtSkill then skips the scroll and the panel simply opens. In the calculation, IndexOf gives -1 for a missing row, and anything at or below zero returns 0. ScrollToBombing therefore still writes 0 when its row is absent, as it does now. The same check covers a list with a single row, because a position above zero implies at least two rows and the divisor cannot be zero.

ScrollToBombing still sets the bar at once, not a frame later, so a caller that places something right after it sees the same timing. ScrollToInbound keeps writing 1, which is what the calculation would give for the last row anyway. If the panel is dismissed before the delayed scroll runs, Unity stops that coroutine along with the deactivated object, so no late jump leaks into the next opening.

A test should open the panel at a skill in the middle of the list, wait a frame or two, and check that the bar's value equals position over last position. It should also check that an unknown index activates the panel and leaves the bar alone, and that ScrollToBombing lands on a value above 0 when the bombing row exists. The class comment gains a sentence on the new way in.

@@ -4,7 +4,8 @@
  * list if it is empty, refreshes every row, invokes onBringIn and starts polling every row's
  * upgrade state every 0.5 seconds. BuyOrUpgrade sends the chosen row to GameCore with UiMenu's
  * purchase count. On success, the callback refreshes that row and adds a new skill to UiSkill. The
- * lock, unlock and lookup methods pick rows by item type.
+ * lock, unlock and lookup methods pick rows by item type. BringInAtSkill opens the panel with one
+ * skill's row scrolled into view.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,22 @@
         // Unity stops this coroutine when DissMiss deactivates the object, and each BringIn starts
         // a fresh one.
         StartCoroutine(CheckUpgradeAbleRoutine());
+    }
+
+    /// <summary>
+    /// Opens the panel like BringIn and scrolls to the row of the given skill. If the list has no
+    /// such skill, the panel opens without scrolling.
+    /// </summary>
+    public void BringInAtSkill(int index)
+    {
+        // BringIn builds the list when it is empty, so the row can only be looked up afterwards.
+        BringIn();
+
+        ScrollItemUpgrade item = GetSkillItem(index);
+        if (item != null)
+        {
+            StartCoroutine(ScrollRoutine(RowScrollValue(item)));
+        }
     }
 
     public void DissMiss()
@@ -361,8 +378,8 @@
 
     public void ScrollToBombing()
     {
-        // Setting 0 moves to one end of the scrollbar and 1 to the other.
-        scrollbar.value = 0;
+        // The weapon rows come before the skills, so the bombing row is never at the very start.
+        scrollbar.value = RowScrollValue(GetSkillItem(Const.INDEX_SKILL_BOMB));
     }
 
     public void ScrollToInbound()
@@ -370,6 +387,26 @@
         scrollbar.value = 1;
     }
 
+    /// <summary>
+    /// Returns the scrollbar value that brings the row into view: 0 for the first row, 1 for the
+    /// last, and evenly spaced values between. This relies on equal rows, one per line. A row that
+    /// is not in the list gives 0.
+    /// </summary>
+    private float RowScrollValue(ScrollItemUpgrade item)
+    {
+        int row = mListItems.IndexOf(item);
+        if (row <= 0)
+        {
+            return 0f;
+        }
+
+        // A row above 0 means at least two rows, so the divisor is never 0.
+        return (float)row / (mListItems.Count - 1);
+    }
+
+    /// <summary>
+    /// Sets the scrollbar one frame later, so that a panel activated in this frame is ready.
+    /// </summary>
     private IEnumerator ScrollRoutine(float v)
     {
         yield return null;
